In the Fuse exercise the info panel shows only the angle of the moment. Once the pictures are recentred, nobody can read how far apart they got, although that limit is what the exercise is meant to find. In Test mode the panel does not follow the pictures at all when keys move them. The panel should keep the largest divergence and the largest convergence reached in the current task, in every mode, and start both from zero for a new task or a newly drawn centre. In Test mode the actual angle and its direction label should follow the pictures too.

The panel gets its angles at the end of the movement routine. Those lines convert distanceStart into angleStart, convert distance - distanceStart into angleActual, and choose between the words Divergence and Konvergence. Every value is overwritten on the next move, so the panel only describes the present position. Nothing there remembers an earlier one.

That is a poor fit for a fusion exercise. The interesting number is how far the pictures could be pulled apart in each direction, and the operator wants to read it after the movement, not while it runs. Today that means watching the panel and catching the value before the pictures return to the centre.

Take a separation that goes from 0 to -40 pixels and then back to 0. Under the present lines angleActual first shows the negated angle for -40 with the label Konvergence, and then shows zero with the label Divergence. The 40 pixels leave no trace. With the new lines reachedConvergence still holds the angle for 40 pixels of convergence after the return, while angleActual and the label read exactly as they do now.

If the same task then goes out to +25 pixels, reachedDivergence takes the angle for 25 and reachedConvergence keeps its earlier value. A second trip to +10 changes neither, because a value is only replaced by a larger one. So I need two separate items. A single largest angle would let a wide convergence hide a narrower divergence, and the two directions are different measurements.

Test mode needs separate care. Its key handling computes posLeft and posRight itself and places the images from them, without the routine that writes the angles. So the panel stays where the last recentring left it while the pictures move. Recording extremes only in the movement routine would leave the new items at zero in that mode, which would look like a measurement and be wrong.

In Test mode I cannot simply pass distance on, because one picture moves by distance times the speed percentage and the other moves one to one. With a width of 800, distance 10, speed 10 and testSmer true, posLeft is 399 and posRight is 390. The real gap is 9 pixels, not 10, and it changes when the speed does. The difference posRight - posLeft is the honest input.

The sign has to agree with the other modes. In the movement routine the patient picture sits to the right of the stimulus for a positive distance, and that is labelled Divergence. In Test mode posRight places the patient picture, so posRight - posLeft has the same meaning. The example above gives -9, which is convergence. With testSmer false the same keys give +9, which is divergence.

The swap for a negative distance matters here. With distance -10 and the other inputs unchanged, the formulas give 401 and 410, and the swap turns them into 410 and 401. The difference is again -9. It must be taken after the swap, since before it the sign would be reversed. I extend the comment there, because the reason why the patient picture stays on one side is easy to miss.

Both callers need the same conversion, the same label and the same comparison, so I put these into one helper that takes a gap in pixels. The conversion with its NaN fallback is written out twice today, and Test mode would need a third copy. A small conversion method covers the start angle as well. The fallback to zero and the truncation of the start angle to int remain.

The two extremes must begin at zero with each task. The place that sets distance and distanceStart to zero for a new task is the natural point, and it comes before the pictures are rebuilt and centred. The centring that follows passes a gap of zero in every mode, so it cannot put anything back into the items.

A drawn centre is the less obvious reset. When the stroke ends, distanceStart changes, and all later angles are measured from it. If the pictures were moved before the stroke was drawn, an extreme from that time refers to a different centre and cannot be compared with what follows. I therefore clear both items right after distanceStart gets its new value and before the pictures are rebuilt. Recentring alone must not clear them, because reading them after the return is the whole point.

For the names I considered FrameworkCommon.GetText, as the angle and speed items use it. That would need new text entries outside this code, and how a missing key is displayed still has to be checked. The direction label already shows the literal words Divergence and Konvergence, so I build the names from the same two words plus max. Sharing them as constants keeps the spelling identical in the label and the names. The new items go after the speed, so the present four keep their order; whether the panel has comfortable room for six is worth a look on screen.

The extremes are shown as positive magnitudes. angleActual carries a negated sign, but here the name already states the direction, and a minus in front of a maximum would only confuse. I do not store them in the settings. The config page reads and writes the task type, image size and pen size of TaskFuseSetup, and none of that is affected. Saving results per patient would be a larger matter with its own format.

A check should go out in one direction, recentre, and confirm that the matching maximum stays while the actual angle returns to zero. It should then go less far in the same direction and see no change, and go the other way and see only the other item grow. A new task and a finished stroke should both clear the two items. For Test mode, the inputs 800, 10, 10 with testSmer true should show the angle for 9 pixels as Konvergence, the same for distance -10, and Divergence once testSmer is flipped.

@@ -154,10 +154,24 @@
 		private InfoItemGener<int> angleStart = new InfoItemGener<int>() { Name = FrameworkCommon.GetText("X1AngleStart", TaskInternalName), Value = 0 };
 		private InfoItemDouble angleActual = new InfoItemDouble() { Name = FrameworkCommon.GetText("X1AngleActual", TaskInternalName), Value = 0, DesDigits = 2 };
 		/// <summary>
-		/// Has no name because PictureMoveAction fills its value with the Divergence or Konvergence
+		/// Has no name because ShowSeparation fills its value with the Divergence or Konvergence
 		/// label.
 		/// </summary>
 		private InfoItemGener<string> angleType = new InfoItemGener<string>() { Name = string.Empty };
+
+		//
+		// direction labels, shared by angleType and the names of the reached angles
+		//
+		private const string labelDivergence = "Divergence";
+		private const string labelConvergence = "Konvergence";
+
+		/// <summary>
+		/// Largest angles reached in each direction since the last ResetReachedAngles. Both are
+		/// positive sizes, because the name already gives the direction; recentring keeps them.
+		/// </summary>
+		private InfoItemDouble reachedDivergence = new InfoItemDouble() { Name = labelDivergence + " max", Value = 0, DesDigits = 2 };
+		private InfoItemDouble reachedConvergence = new InfoItemDouble() { Name = labelConvergence + " max", Value = 0, DesDigits = 2 };
+
 		/// <summary>
 		/// Mirrors TaskSetup.speed through SetSpeed, but in Test mode NumPad1 and NumPad2 change it
 		/// directly.
@@ -210,7 +224,9 @@
 				angleStart,
 				angleActual,
 				angleType,
-				speedActual
+				speedActual,
+				reachedDivergence,
+				reachedConvergence
 			});
 
 			// buttons
@@ -377,6 +393,9 @@
 							// 520 on a canvas 1000 wide gives 20. The stroke holds at least the
 							// press point, so the average is defined.
 							distanceStart = (int)(cent.X - taskGUIItems[EnumNumber.First].canvas.ActualWidth / 2);
+							// Angles reached before the stroke were measured from another centre,
+							// so they cannot be compared with the ones that follow.
+							ResetReachedAngles();
 							// Rebuilding the pictures ends with a Center move, which in this mode
 							// sets distance to the new distanceStart, so the actual angle starts
 							// at zero.
@@ -528,11 +547,16 @@
 				int posLeft = (int)(taskGUIItems[EnumNumber.First].canvas.ActualWidth / 2 - distance * (testSmer ? speedActual.Value / 100.0 : 1));
 				int posRight = (int)(taskGUIItems[EnumNumber.First].canvas.ActualWidth / 2 - distance * (!testSmer ? speedActual.Value / 100.0 : 1));
 				// For a negative distance the two positions swap, so the stimulus takes the other
-				// picture's formula.
+				// picture's formula and the patient picture stays on the same side of it as for a
+				// positive distance.
 				if (distance < 0)
 				{
 					int tmp = posLeft; posLeft = posRight; posRight = tmp;
 				}
+				// The pictures move by different amounts here, so the panel gets the real gap
+				// between them and not distance. It must be taken after the swap: 399 and 390
+				// give -9, which is convergence.
+				ShowSeparation(posRight - posLeft);
 				// ImageShiftY in centimetres is converted to pixels and subtracted, so a positive
 				// shift raises both pictures.
 				int posTop = (int)(taskGUIItems[EnumNumber.First].canvas.ActualHeight / 2 - ScreenMath.CmsToPixelsY(TaskSetup.ImageShiftY));
@@ -650,6 +674,8 @@
 			// finished.
 			distance = distanceStart = 0;
 			SetSpeed();
+			// The reached angles belong to one task only.
+			ResetReachedAngles();
 			penLine.Points.Clear();
 			UpravObrazky();
 
@@ -731,21 +757,48 @@
 			Canvas.SetLeft(imagePatientUp, distP - bitmalStimul.WriteableBitmap.PixelWidth / 2);
 			Canvas.SetTop(imagePatientUp, distV - bitmalStimul.WriteableBitmap.PixelHeight / 2);
 
-			// Only the first item of the converted angle is used; NaN shows as 0, and the start
-			// angle is truncated to int.
-			var angleS = ScreenMath.ScreenPixelsToPacAngles(distanceStart, 0, 0).Item1;
-			if (double.IsNaN(angleS))
-				angleS = 0;
-            angleStart.Value = (int)angleS;
-
-            var angleA = ScreenMath.ScreenPixelsToPacAngles(distance - distanceStart, 0, 0).Item1;
-            if (double.IsNaN(angleA))
-                angleA = 0;
-            // The actual angle is shown negated, while the label uses the sign before negation:
-            // zero or positive reads Divergence, negative reads Konvergence.
-            angleActual.Value = -angleA;
-
-			angleType.Value = angleA >= 0 ? "Divergence" : "Konvergence";
+			// The start angle is truncated to int.
+			angleStart.Value = (int)AngleFromPixels(distanceStart);
+			ShowSeparation(distance - distanceStart);
+		}
+
+		/// <summary>
+		/// Converts a horizontal distance in pixels to an angle. Only the first item of the
+		/// converted angle is used, and NaN gives 0.
+		/// </summary>
+		private double AngleFromPixels(int pixels)
+		{
+			var angle = ScreenMath.ScreenPixelsToPacAngles(pixels, 0, 0).Item1;
+			return double.IsNaN(angle) ? 0 : angle;
+		}
+
+		/// <summary>
+		/// Starts the record of the largest angles again from zero.
+		/// </summary>
+		private void ResetReachedAngles()
+		{
+			reachedDivergence.Value = 0;
+			reachedConvergence.Value = 0;
+		}
+
+		/// <summary>
+		/// Shows the separation of the pictures on the info panel and raises the reached angle of
+		/// its direction when it is exceeded. The separation is positive when the patient picture
+		/// is to the right of the stimulus.
+		/// </summary>
+		private void ShowSeparation(int pixels)
+		{
+			var angleA = AngleFromPixels(pixels);
+			// The actual angle is shown negated, while the label uses the sign before negation:
+			// zero or positive reads Divergence, negative reads Konvergence.
+			angleActual.Value = -angleA;
+			angleType.Value = angleA >= 0 ? labelDivergence : labelConvergence;
+
+			// The reached angles never fall below zero, so at most one of these applies.
+			if (angleA > reachedDivergence.Value)
+				reachedDivergence.Value = angleA;
+			if (-angleA > reachedConvergence.Value)
+				reachedConvergence.Value = -angleA;
 		}
 
 		private void UpravObrazky(bool both = true)
